Decimal ranges such as "1.5～2.5" mean different things depending on the machine's regional settings: where the comma is the decimal mark, bounds come out ten times too large or fall back to defaults. Always read '.' as the decimal point, even though comma-decimal text then stops working there.

ParseDecimal hands each trimmed part to decimal.TryParse with only the text and the out argument, and that overload takes its separators from the current culture. The range text is then only as stable as the thread's regional settings. TextFormat passes a '～' range with decimal.MinValue and decimal.MaxValue as the defaults, so a bound that fails to parse silently turns into no limit at all, and a check that should reject a number lets it through.

With "1.5～2.5" and defaults 0 and 10, a culture using '.' as the decimal mark gives 1.5..2.5. Under German settings '.' is the digit grouping mark and its position is not enforced, so the present lines give 15..25. Under French settings '.' is not accepted in a number, so both calls fail and the result is 0..10. With the invariant culture all three settings give 1.5..2.5.

I pass NumberStyles.Number together with CultureInfo.InvariantCulture. That style is what the short overload already uses, so signs, surrounding blanks and digit grouping remain allowed and only the culture is fixed. Trying the current culture first and the invariant one second would not help, because the German reading of "1.5" succeeds with the wrong value. A culture parameter would push the decision onto every caller, while the notation itself looks like a fixed one. The name needs System.Globalization imported, and the opening comment should state the rule.

The cost is that "1,5～2,5" under German settings, which gives 1.5..2.5 today, becomes 15..25, since the invariant culture treats the comma as grouping. Whether any stored range text relies on that still has to be checked. The fallbacks keep their shape: with ';', "10;x" still gives 10..defMax, and a lone value still feeds both bounds. A test should set the current culture to German and then French, expect 1.5..2.5 from the same text each time, and restore the culture afterwards.

@@ -2,9 +2,11 @@
  * Parses text such as "100,500" into SrRange<int> or SrRange<decimal>, using caller-supplied
  * defaults for any bound that cannot be parsed. Only the first two separated parts are read, and a
  * single value becomes both bounds. The bounds are not reordered, so "500,100" yields a range that
- * contains nothing.
+ * contains nothing. Decimal bounds are always read with '.' as the decimal point and ',' as the
+ * digit grouping mark, whatever the current culture is.
  */
 using System;
+using System.Globalization;
 
 namespace Evnevo.Types
 {
@@ -77,11 +79,17 @@
             // 範囲数値がstringに存在する場合には、数値に変換
             if (values != null && values.Length > 0)
             {
-                // The rules match ParseInt32: with ';' as separator, "10;x" gives 10..defMax and
-                // "x;20" gives defMin..20.
-                if (!decimal.TryParse(values[0].Trim(), out min))
+                // The fallback rules match ParseInt32: with ';' as separator, "10;x" gives
+                // 10..defMax and "x;20" gives defMin..20.
+                string minText = values[0].Trim();
+                string maxText = (values.Length > 1 ? values[1] : values[0]).Trim();
+
+                // The culture is fixed because "1.5" would otherwise be read as 15 where '.'
+                // groups digits, and rejected where '.' has no meaning in a number.
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                if (!decimal.TryParse(minText, NumberStyles.Number, culture, out min))
                     min = defMin;
-                if (!decimal.TryParse((values.Length > 1 ? values[1] : values[0]).Trim(), out max))
+                if (!decimal.TryParse(maxText, NumberStyles.Number, culture, out max))
                     max = defMax;
             }
             return new SrRange<decimal>(min, max);
